When a repeater endpoint already lies closer to its nearest surface incut point than the distance to preserve, relocation pushes it outwards along its axis, past its original position. Relocation is documented as an inward move, so such an endpoint should stay exactly where it is. Endpoints with more room than the preserved distance must keep moving as they do today. The documentation should state this rule.

The relocation subtracts the preserved distance from the distance to the nearest surface incut point and uses the result as the length of a move along `inwards`, which is the negated endpoint direction. Nothing looks at the sign of that result. When the preserved distance is the larger of the two, `shift` is negative, and a negative length along `inwards` is a move along the endpoint's own direction. The method summary promises a move inwards, so the present arithmetic breaks that promise for a short remaining distance.

Take a direction of (1, 0, 0), so `inwards` is (-1, 0, 0). With 0.10 m to the incut point and 0.03 m to preserve, `shift` is 0.07 and the X offset is -0.07 m, which is the intended inward move. With 0.02 m to the incut point and 0.05 m to preserve, `shift` is -0.03 and the X offset becomes +0.03 m, so the endpoint ends up farther out than it started. With the new comparison the first case still gives -0.07 m, while the second returns the endpoint it was given.

I want the two distances in metres as separate locals, compared before the subtraction. If the distance to the boundary is not greater than the preserved one, the method returns `repeaterEndpoint`, just as it already does when no incut point is found. Clamping `shift` to zero would also prevent the outward move, but it would build a zero offset only to arrive at the same position. An exception seems wrong to me, because a short remaining distance is a matter of the repeater's geometry and not a misuse of the method.

Equal distances belong to the unchanged case as well: the shift there is exactly zero, so the position has no reason to change, and `<=` says so directly. For any distance above the preserved one the subtraction uses the same operands in the same order, so the offset is the same as before. The caller passes `preservedDistanceToBoundary` straight through and returns whatever comes back, so it needs no adaptation, but it will notice that an endpoint with too little room now comes back unmoved. Whether anything further on counts on the full preserved distance always being there still has to be checked.

Both summaries have to follow, since each describes the result as if the preserved distance could always be kept. The class summary gets the rule in short, and the method summary names the condition under which the endpoint stays. Tests should pin down three cases: a distance above the preserved one moves the endpoint inwards by the difference, an equal distance leaves it in place, and a smaller distance leaves it in place too. The last one is the case that fails under the present lines, and it is worth running with a direction that is not parallel to a coordinate axis, so that all three components are covered.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// The relocation itself: the endpoint moved along the repeater's axis to the nearest surface incut point of the
-    /// repeater, short of it by the preserved distance, its direction and profile kept.
+    /// repeater, short of it by the preserved distance, its direction and profile kept. The endpoint only ever moves
+    /// inwards: one that has no more than the preserved distance left to that point stays where it is.
     /// </summary>
     internal sealed partial class ConcurrentRepeaterEndpointRelocator
     {
         /// <summary>
         /// Moves the endpoint along its own axis, inwards (against its direction), by its distance to the nearest surface
         /// incut point less <paramref name="preservedDistanceToBoundary"/>; a repeater without incut points leaves the
-        /// endpoint where it is.
+        /// endpoint where it is, and so does an incut point no farther away than
+        /// <paramref name="preservedDistanceToBoundary"/>, as keeping that distance would take a move outwards.
         /// </summary>
+        /// <returns>
+        /// The endpoint moved inwards, or <paramref name="repeaterEndpoint"/> itself when there is no room to move it.
+        /// </returns>
         private static ConnectionPointParameters RelocateAlongAxisToNearestBoundary(
             in ConnectionPointParameters repeaterEndpoint,
             IReadOnlyProductInstance repeaterInstance,
@@ -34,8 +39,14 @@
             if (distanceToBoundary == null)
                 return repeaterEndpoint;
 
-            var shift = ValueObjectsAccess.Meter.ValueInMeter(distanceToBoundary.Value.Meter)
-                - ValueObjectsAccess.Meter.ValueInMeter(preservedDistanceToBoundary.Meter);
+            var distanceInMeter = ValueObjectsAccess.Meter.ValueInMeter(distanceToBoundary.Value.Meter);
+            var preservedDistanceInMeter = ValueObjectsAccess.Meter.ValueInMeter(preservedDistanceToBoundary.Meter);
+
+            // A negative shift would push the endpoint outwards, beyond its original position.
+            if (distanceInMeter <= preservedDistanceInMeter)
+                return repeaterEndpoint;
+
+            var shift = distanceInMeter - preservedDistanceInMeter;
             var inwards = -repeaterEndpoint.Direction;
             var offset = new SpaceVector(ValueObjectsAccess.Meter.FromMeter(inwards.X * shift),
                 ValueObjectsAccess.Meter.FromMeter(inwards.Y * shift),
